When a version control commit notification lists entities that no longer exist as requirements, they are silently left out of the revision. The caller sees the same outcome as for a complete commit. Please give the caller a warning that says how many of the resolved entities were left out and identifies them in the message details. The revision itself should still be created from the remaining requirements.

The commit handling re-reads every entity key on createRevisionSession, inside the snapshot transaction, and filters out each key for which QueryEntity gives null. That filter is the only thing that happens to such a key. Nothing is counted or kept, so a commit that named three requirements and versioned two of them looks the same as one that named only two. The earlier lookup probably reports identifiers it cannot resolve at all, but a key that resolved there and then yields no Requirement here falls between the two steps. A requirement deleted in the meantime would be one way to get there.

To report the loss I need the key and its query result side by side, which the present chain throws away. I pair them, materialise the pairs once, and derive both the versioned requirements and the skipped keys from that single list. Querying again for the missing keys would be simpler to write, but it doubles the reads for no gain. Throwing when something is missing would also make the loss visible, but it would cost the caller the revision for the requirements that do exist, so a warning suits better.

The message goes to the caller's session rather than createRevisionSession, since the second session exists only for this unit of work. The short text carries the counts and the details carry the keys, one per line. I keep the keys out of the short text because I have not checked how readable their string form is, and because a large commit could make a status bar message very long.

Take three keys where the second has no Requirement. Today the list holds the first and third requirement and the caller hears nothing. Afterwards the list holds the same two in the same order, and the caller gets a warning ending in "1 of 3.", with the second key in the details. With three keys that are all found, the list has three entries and no warning appears, because the helper returns at once when nothing was skipped. An empty key list behaves the same way. If every key is missing, the list is empty, as it is now, and the warning says "3 of 3.".

One consequence deserves a mention: the warning is raised before the transaction is committed, so if a later step fails the caller can receive it together with that failure. I accept this, since the statement about the missing entities is still useful then. Tests should pin down the mixed case with its counts and detail text, the silent complete case, and that the order of the versioned requirements follows the order of the keys. The comment above the query also has to mention the warning, as it describes what becomes of a missing entity.

@@ -48,10 +48,15 @@
                 try
                 {
                     // Keys are re-read in the new session, and keys with no Requirement are
-                    // dropped. For example, three keys with one missing entity give two versioned
-                    // requirements.
-                    var entitiesToBeVersioned = entityKeys.Select(key => EntityService.QueryEntity<Requirement>(createRevisionSession, key))
-                                                        .Where(entityToBeVersioned => entityToBeVersioned != null).ToList();
+                    // left out and reported. For example, three keys with one missing entity give
+                    // two versioned requirements and a warning about the third key.
+                    var lookups = entityKeys.Select(key => new { Key = key, Requirement = EntityService.QueryEntity<Requirement>(createRevisionSession, key) })
+                                            .ToList();
+                    var entitiesToBeVersioned = lookups.Where(lookup => lookup.Requirement != null)
+                                                       .Select(lookup => lookup.Requirement).ToList();
+                    var skippedKeys = lookups.Where(lookup => lookup.Requirement == null)
+                                             .Select(lookup => lookup.Key).ToList();
+                    WarnAboutSkippedKeys(session, skippedKeys, lookups.Count);
 
                     // A throwing state change leaves the loop, so later items keep their state,
                     // but the revision below is still created.
@@ -94,6 +99,22 @@
         }
 
         /// <summary>
+        /// Tells the caller how many resolved entities are left out of the revision. The keys are
+        /// listed in the message details, and nothing is reported when no key was skipped.
+        /// </summary>
+        private static void WarnAboutSkippedKeys<TKey>(RiaSession session, List<TKey> skippedKeys, int resolvedCount)
+        {
+            if (skippedKeys.Count == 0)
+            {
+                return;
+            }
+
+            var message = $"Entities left out of the commit revision because no requirement was found: {skippedKeys.Count} of {resolvedCount}.";
+            var details = string.Join(Environment.NewLine, skippedKeys);
+            session.AddServerMessage(MessageType.Warning, message, details, addStatusBarMessage: true);
+        }
+
+        /// <summary>
         /// CreateVersionControlCommitRevision is the only accepted id, and any other id throws.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
